The New Template dialog only offers five fixed canvas sizes: Full HD, 4K, HD, Full HD portrait and 8K. There is no way to start a blank template at any other size, such as 2560x1440, a square canvas, or the size of the template already open. This matters more than it seems, because Import rejects any template whose canvas size differs from the current one. The dialog should also accept a custom width and height, starting from the current canvas size. Invalid input should be explained in the dialog and should keep it open, instead of silently doing nothing.

Today the resolution picker builds a ComboBox from TemplateDefaults.CommonResolutions. Each item carries its size as a ValueTuple<int, int> in Tag, and index 0 is preselected. The OK handler completes the TaskCompletionSource only when the selected item has such a tag. Cancel, Escape and the title-bar close button all reach the Closed handler, which sets null. So the only sizes OnNewTemplate can ever receive are the five in the table. If a user opens a 2560x1440 template and wants a fresh one of the same size, they cannot get it. And because OnImportTemplate compares whole-pixel sizes and shows the mismatch dialog when they differ, an odd-sized template can never be imported into a canvas made through New.

The fix belongs in the picker dialog itself. OnNewTemplate already sets EditorCanvas.Width and Height from whatever pair the task returns, so it needs no change. The dialog's result type (int Width, int Height)? is also unchanged, which keeps the contract with OnNewTemplate exactly as it is. I add one more entry at the end of the combo labelled "Custom...". It has no size tag. Choosing it reveals a width box and a height box.

Another approach would be to make the combo itself editable. That turns parsing into free-form text like "2560 x 1440", which is awkward to validate and awkward to explain. Two separate boxes with one clear range message are simpler. A NumericUpDown would give spinner arrows, but its value type has varied between toolkit versions. A plain TextBox parsed with int.TryParse under the invariant culture relies only on what the file already uses, since System.Globalization is already imported.

The boxes start with the current canvas size, taken from EditorCanvas.Width and Height and truncated to int the same way the import check does. That makes "same size as what I have open" a two-click action, which is the case the import restriction makes most useful. If either dimension is NaN, that dimension falls back to 1920 or 1080 respectively, matching the preselected preset.

Validation lives in a small static helper next to TemplateDefaults. It trims each text and parses it with NumberStyles.None, so signs, decimal points, thousands separators and inner spaces are all refused. It then checks both values against bounds that I add to TemplateDefaults as constants: 64 and 8192 pixels. The upper bound lets the 8K preset fit in both orientations, 7680x4320 and 4320x7680. The lower bound keeps out degenerate canvases where the safe area and modules would make no sense. The helper returns the pair or a human-readable problem. Keeping it static and free of controls keeps the OK handler short and makes the rule easy to test on its own.

When the helper fails, the OK handler shows the problem in a red TextBlock under the boxes and leaves the dialog open. This differs from the preset path on purpose. Today OK with an untagged selection does nothing at all, which would feel broken once users can type into boxes. The message disappears again when either box changes or the combo selection changes, so a stale error never sits next to corrected input.

The window's fixed Height of 210 would clip the extra row, the range hint and the error line. I replace it with SizeToContent.Height while keeping Width at 380. The window then grows when Custom is chosen and shrinks back when a preset is picked again. The bold heading now mentions the custom option, so users know it exists before they open the combo. A DimGray hint under the boxes states the allowed range using the same constants, so the rule and the message cannot drift apart.

Keyboard behaviour follows from what is already there. OK is IsDefault, so Enter pressed inside a size box runs the same validation path as a click. Cancel is IsCancel, so Escape still closes and yields null through Closed. When Custom is selected, focus moves to the width box, so the user can type at once.

Now two examples, worked through the old and new code. In the first, the user picks Custom, types 2560 and 1440, and presses Enter. The old dialog had no such entry, so the nearest result was a preset such as (1920, 1080). The new handler finds the selected item has no tuple tag, sees that it is customItem, and parses both numbers. Both lie within 64..8192, so the task completes with (2560, 1440) and OnNewTemplate sizes the canvas to that. In the second, the user types "1920.5" and "1080". NumberStyles.None rejects the decimal point, so the dialog stays open and reads "Width and height must be whole numbers of pixels." Typing 10000 instead gives "Width and height must be between 64 and 8192 pixels." The task stays incomplete until a valid OK or a close.

The two result paths must not race. After a valid custom OK, TrySetResult runs before dialog.Close(). The Closed handler's TrySetResult(null) is then ignored, exactly as for presets today. A failed validation never calls Close, so the task remains pending. The existing comment on Closed therefore stays accurate. The comment inside the OK handler does not: it says OK does nothing unless a tagged item is selected. I rewrite it to describe both the preset path and the validated custom path.

Some edge cases need care. The template loaded in the editor may be larger than 8192 on one side, since loading does not go through this dialog. The boxes then start with an out-of-range value and the range message appears on OK. That is the honest outcome rather than a silent clamp. Selecting Custom and then going back to a preset hides the row and the error, and OK returns the preset tuple as before. Leading and trailing spaces in the boxes are trimmed, so " 1440 " is accepted. Empty text fails the whole-number check, because int.TryParse returns false for an empty or null string.

A test should pin down the helper's behaviour. "2560"/"1440" gives (2560, 1440). "64"/"8192" is accepted at both edges, while "63" and "8193" are refused with the range text. "-100", "1e3", "1,920" and "" are refused with the whole-number text. At the dialog level, it should check that a preset OK still returns its tuple, that a closed dialog still returns null, and that the height of the window follows the visibility of the custom row.

@@ -758,6 +758,9 @@
     }
 
     // Resolution Picker
+    //
+    // Offers the preset sizes plus a Custom entry whose width and height are typed in; a custom
+    // size is checked before the dialog closes, and a bad one keeps the dialog open with a message.
     private Task<(int Width, int Height)?> ShowResolutionPickerDialog()
     {
         // The result goes through a TaskCompletionSource instead of the dialog's own result: OK
@@ -768,7 +771,9 @@
         {
             Title = "New Template",
             Width = 380,
-            Height = 210,
+            // The height follows the content, so the window grows when the custom size row
+            // appears and shrinks again when a preset is picked.
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
             ShowInTaskbar = false
@@ -780,7 +785,7 @@
             Spacing = 8
         };
 
-        sp.Children.Add(new TextBlock { Text = "Choose canvas resolution.", FontWeight = Avalonia.Media.FontWeight.Bold });
+        sp.Children.Add(new TextBlock { Text = "Choose a canvas resolution or enter a custom size.", FontWeight = Avalonia.Media.FontWeight.Bold });
         sp.Children.Add(new TextBlock
         {
             Text = "This will replace the current template.",
@@ -790,8 +795,58 @@
         var combo = new ComboBox { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
         foreach (var (w, h, label) in TemplateDefaults.CommonResolutions)
             combo.Items.Add(new ComboBoxItem { Content = $"{label}  ({w} x {h})", Tag = (w, h) });
+        // The last entry has no size tag; choosing it reveals the width and height boxes below.
+        var customItem = new ComboBoxItem { Content = "Custom..." };
+        combo.Items.Add(customItem);
         combo.SelectedIndex = 0;
         sp.Children.Add(combo);
+
+        // The custom boxes start with the current canvas size, so a blank template matching the
+        // open one (for example to import it later) needs no typing.
+        int startW = double.IsNaN(EditorCanvas.Width) ? 1920 : (int)EditorCanvas.Width;
+        int startH = double.IsNaN(EditorCanvas.Height) ? 1080 : (int)EditorCanvas.Height;
+
+        var widthBox = new TextBox { Text = startW.ToString(CultureInfo.InvariantCulture), Width = 90 };
+        var heightBox = new TextBox { Text = startH.ToString(CultureInfo.InvariantCulture), Width = 90 };
+
+        var customRow = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 6
+        };
+        customRow.Children.Add(new TextBlock { Text = "Width", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+        customRow.Children.Add(widthBox);
+        customRow.Children.Add(new TextBlock { Text = "Height", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+        customRow.Children.Add(heightBox);
+
+        var customPanel = new StackPanel { Spacing = 4, IsVisible = false };
+        customPanel.Children.Add(customRow);
+        customPanel.Children.Add(new TextBlock
+        {
+            Text = $"Any whole number of pixels from {TemplateDefaults.MinCustomSize} to {TemplateDefaults.MaxCustomSize} per side.",
+            Foreground = Avalonia.Media.Brushes.DimGray,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        });
+        sp.Children.Add(customPanel);
+
+        // Shown only after OK finds a bad custom size; any further change hides it again.
+        var customError = new TextBlock
+        {
+            Foreground = Avalonia.Media.Brushes.IndianRed,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = false
+        };
+        sp.Children.Add(customError);
+
+        combo.SelectionChanged += (_, _) =>
+        {
+            var isCustom = combo.SelectedItem == customItem;
+            customPanel.IsVisible = isCustom;
+            customError.IsVisible = false;
+            if (isCustom) widthBox.Focus();
+        };
+        widthBox.TextChanged += (_, _) => customError.IsVisible = false;
+        heightBox.TextChanged += (_, _) => customError.IsVisible = false;
 
         var btnRow = new StackPanel
         {
@@ -810,13 +865,28 @@
         };
         okBtn.Click += (_, _) =>
         {
-            // Each item's Tag holds its (width, height) pair as a ValueTuple<int, int>. OK does
-            // nothing unless an item with such a tag is selected, and with index 0 preselected the
-            // default is 1920x1080.
+            // Each preset item's Tag holds its (width, height) pair as a ValueTuple<int, int>, and
+            // with index 0 preselected the default is 1920x1080. The Custom item has no tag; its
+            // typed size is checked first, and a bad one shows a message and keeps the dialog open.
             if (combo.SelectedItem is ComboBoxItem ci && ci.Tag is ValueTuple<int, int> dims)
             {
                 tcs.TrySetResult(dims);
                 dialog.Close();
+                return;
+            }
+
+            if (combo.SelectedItem != customItem)
+                return;
+
+            if (TryReadCustomSize(widthBox.Text, heightBox.Text, out var custom, out var problem))
+            {
+                tcs.TrySetResult(custom);
+                dialog.Close();
+            }
+            else
+            {
+                customError.Text = problem;
+                customError.IsVisible = true;
             }
         };
 
@@ -858,6 +928,39 @@
             (1080, 1920, "Full HD Portrait"),
             (7680, 4320, "8K UHD"),
         };
+
+        /// <summary>Bounds for a size typed under Custom, in pixels; both 8K orientations fit.</summary>
+        public const int MinCustomSize = 64;
+        public const int MaxCustomSize = 8192;
+    }
+
+    /// <summary>
+    /// Reads the Custom width and height boxes. Only plain digits are accepted (surrounding spaces
+    /// are trimmed), and each side must lie within the Custom bounds; otherwise problem holds the
+    /// text shown in the dialog.
+    /// </summary>
+    private static bool TryReadCustomSize(string? widthText, string? heightText,
+        out (int Width, int Height) size, out string problem)
+    {
+        size = default;
+
+        if (!int.TryParse(widthText?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var w) ||
+            !int.TryParse(heightText?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var h))
+        {
+            problem = "Width and height must be whole numbers of pixels.";
+            return false;
+        }
+
+        if (w < TemplateDefaults.MinCustomSize || w > TemplateDefaults.MaxCustomSize ||
+            h < TemplateDefaults.MinCustomSize || h > TemplateDefaults.MaxCustomSize)
+        {
+            problem = $"Width and height must be between {TemplateDefaults.MinCustomSize} and {TemplateDefaults.MaxCustomSize} pixels.";
+            return false;
+        }
+
+        size = (w, h);
+        problem = string.Empty;
+        return true;
     }
 
     // Save Event
